The wheel and store text lookup only copes with a language slot that lies outside a row. If a translation in a row is left empty or null, for example while a new language is being filled in, that screen shows a blank label or button. A row with fewer than two entries throws instead of showing English, and a row with no array crashes the lookup. Every lookup into this table should return readable text: the active language, then English, then whatever the row has. Today's fully filled rows must keep giving exactly the same strings.

Today `T` looks the key up, casts `L10n.Active` to an int and returns `values[i >= 0 && i < values.Length ? i : 1]`. That check covers one case only, a slot index outside the row. It never looks at what the slot holds. The row comment says that adding a language means appending a string to every row. In practice the quickest way to add a column is to append an empty placeholder and translate it later. When that happens the guard passes and the screen receives "", so the spin button, the wheel title or the error message shows as an empty widget. A null entry is worse: it reaches callers that concatenate it or pass it to `string.Format` for `duplicateHint`.

The fallback to index 1 is also unguarded. A row with only one entry and an out-of-range slot evaluates `values[1]` and throws `IndexOutOfRangeException`. The comment beside it says that cannot happen only for rows of six entries. A row whose array is null gets past `TryGetValue` and then fails with a `NullReferenceException` on `values.Length`. The summary of `T` promises that keys in the table always yield a non-null string "because every row is filled". That holds only while nobody leaves a gap.

Two examples show the difference. Take a row `new[]{"A","B","C","D",""}` with `L10n.Active` on the German slot, 4. Today 4 is less than 5, so `T` returns "". With the new lookup the blank slot is skipped and "B" comes back from the English column. Now take a row `new[]{"Só"}` with English active, slot 1. Today the range check fails, the index falls back to 1, and indexing a one-element array throws. With the new lookup slot 1 is missing, English is missing too, and the first non-blank entry "Só" is returned.

The chain I want is this: the active slot if it exists and is not blank, then the English slot, then the first non-blank entry in the row, and last the key itself. I return the key, not an empty string, so that a row with nothing usable is visible on screen and easy to spot. Ability ids and rarity names are already used as keys, and `SpinReward` already falls back to `SpinText.T(id)` for names. A key on a button is therefore in keeping with how the program treats missing text. I do not send such a row on to `CharacterText.T`. A key present here is meant to be answered here, and the file header says so.

I could fix this by padding the `Length` check, or by validating the table once in a static constructor. Validation would only report the gap, and reporting it would mean logging, which is outside this change. It would still leave the player with a blank label. Resolving the gap at lookup time keeps the table plain data and fixes the visible symptom. I put the slot read into one small helper that returns null for out-of-range, null or blank entries, and a second helper for the first filled entry. The whole fallback then reads as one `??` chain. I replace the magic 1 with a named constant for the English column, which both the chain and the comments can refer to.

I treat whitespace-only entries as blank via `string.IsNullOrWhiteSpace`. A translation made only of spaces is no real translation, and a stray space placeholder should fall back just like "". No current row contains such an entry, and every row has six non-blank strings. For every key in the table today, the active slot resolves on the first step and returns the same string it returns now. Callers formatting `duplicateHint` still get the English or localized template with `{0}` intact. Null keys are a separate matter. `TryGetValue` still throws on them and I leave that alone. Unknown keys still go to `CharacterText.T` unchanged.

The row comment, the `T` summary and the inline comment all describe the old behaviour, and I bring them in line with the new one. A test should pin down three things. Every existing key returns the same text for every language. A slot of 6 still returns English. The private fallback can be checked through a row with a blank slot if the table is ever made injectable. For now the important assertion is that nothing in the existing table changes.

@@ -12,11 +12,18 @@
 public static class SpinText
 {
     /// <summary>
+    /// Column of the English text, shown when the active slot has nothing usable.
+    /// </summary>
+    private const int EnglishSlot = 1;
+
+    /// <summary>
     /// Each row holds six strings in the order Portuguese, English, Spanish, French, German,
     /// Italian. The slot index is the integer value of L10n.Active, so rows must follow that enum's
     /// numbering. Adding a language means appending a string to every row; a row shorter than the
-    /// active slot shows English instead. Rarity rows use the RewardRarity member names and ability
-    /// rows use the ids KnownAbility accepts, so those values work directly as keys.
+    /// active slot, or a null or blank string in that slot, shows English instead, and a row whose
+    /// English entry is also missing or blank shows its first non-blank entry. Rarity rows use the
+    /// RewardRarity member names and ability rows use the ids KnownAbility accepts, so those values
+    /// work directly as keys.
     /// </summary>
     private static readonly Dictionary<string, string[]> words = new Dictionary<string, string[]>
     {
@@ -53,7 +60,8 @@
     /// <summary>
     /// Returns plain text except for duplicateHint, whose {0} placeholder must be filled with the
     /// coin amount, for example through string.Format. Keys in this table always yield a non-null
-    /// string, because every row is filled and the index is guarded.
+    /// string: the active slot, then English, then the row's first non-blank entry, and the key
+    /// itself when the row holds no usable text at all.
     /// </summary>
     public static string T(string key)
     {
@@ -64,8 +72,29 @@
         // The cast gives the enum's underlying value; negative or undefined values are caught by
         // the range check below.
         int i = (int)L10n.Active;
-        // Out-of-range slots fall back to index 1, the English column; with six entries per row, a
-        // slot of 6 returns the English text rather than throwing IndexOutOfRangeException.
-        return values[i >= 0 && i < values.Length ? i : 1];
+        // Out-of-range, null or blank slots fall back to the English column; with six entries per
+        // row, a slot of 6 returns the English text rather than throwing IndexOutOfRangeException.
+        return Pick(values, i) ?? Pick(values, EnglishSlot) ?? FirstFilled(values) ?? key;
+    }
+
+    /// <summary>
+    /// Returns the entry at slot, or null when the row is missing, the slot lies outside it, or
+    /// the entry is null or blank.
+    /// </summary>
+    private static string Pick(string[] values, int slot)
+    {
+        if (values == null || slot < 0 || slot >= values.Length) return null;
+        return string.IsNullOrWhiteSpace(values[slot]) ? null : values[slot];
+    }
+
+    /// <summary>
+    /// Returns the first non-blank entry of the row, or null when the row has none.
+    /// </summary>
+    private static string FirstFilled(string[] values)
+    {
+        if (values == null) return null;
+        foreach (string value in values)
+            if (!string.IsNullOrWhiteSpace(value)) return value;
+        return null;
     }
 }
